The key prompts show which key or mouse button an action is bound to, but they never react when the player holds that key. Every image entry already carries a pressed sprite, yet the prompt only ever displays the normal one, so artwork supplied for it is wasted and tutorials feel lifeless. I would like a per-prompt option, off by default, that shows the pressed sprite while the displayed input is held and restores the normal one on release. Prompts should also accept an optional pressed background, so that text-only keys can respond too. Existing prompts must look unchanged.

The data for this already exists. `ImageKey` declares `ImageSprite` and, directly below it, `PressedImageSprite`, so whoever fills in the list can supply both looks of a key. When the prompt finds a matching entry, though, it activates `ImageTarget` and assigns `imageKey.ImageSprite`, and that is the only sprite that the matching code uses. `Update` does nothing but poll for `KeyRemappingEvent`. Between two remappings nothing looks at whether the key is down, so the pressed artwork has no moment at which it could appear.

The need is therefore a small per-frame check that compares the shown input with its real state, plus enough memory of what the last search found to know which input that is. Today the match is used to fill in the visuals and then forgotten. I keep three things from it: the controller type, the element identifier id, and the `ImageKey` entry if an image was used.

The first alternative I consider is asking the Rewired player whether the action is active. It is shorter, but it answers a different question. An action can have several bindings, and the prompt displays only one of them, so pressing some other key bound to the same action would light up a key the player is not touching. Action queries probably also depend on which maps are enabled, which would leave prompts dead in a menu that disables the gameplay maps. Polling the displayed element with `GetButtonById` ties the picture to the physical key it depicts.

The second alternative is to keep a reference to the `Controller` object from the search. The comment just below the private fields says the player is read on each use rather than cached, so that Rewired is asked for the current player and controllers. I follow that: I store the `ControllerType` and fetch the controller through `player.controllers.GetController` at each check. If it comes back null, the key counts as not held.

Not every match can be held. A mouse binding may be an axis, such as movement or the wheel, and an axis has no down state in the sense a key cap has. I record the id only when `elementType` is `ControllerElementType.Button`; otherwise I store `NoElement`, which is -1, and the check returns false before touching the controller. Such prompts simply keep their normal look. Where a binding includes modifier keys, the check follows the main key alone, which seems a reasonable reading of one key prompt.

The option has to be off by default. A prompt already saved in a scene or prefab gets false for a new bool, and `ShowPressedState && IsShownElementPressed()` then short-circuits, so no polling of the element happens and no sprite moves. Switching the option off at runtime while a key is held also works, because the combined value becomes false, differs from `isPressedShown`, and the released look returns on the next update.

Take an entry with `Key` "Space", `ImageSprite` space_up and `PressedImageSprite` space_down. With the present lines, the match assigns space_up and it remains there however long the space bar is held. With the new lines and the option on, the first update with the bar down computes true against a remembered false, so `ImageTarget.sprite` becomes space_down. Further updates compute true against true and touch nothing. On release the comparison is false against true and space_up comes back.

Take next a prompt without artwork for its key, with `KeyFoundBackground` cap_up and the new `KeyPressedBackground` cap_down. At present cap_up, once set, stays during the press. In the new version, the press first stores the current background, cap_up, in `releasedBackground` and then shows cap_down; the release puts cap_up back. If `KeyPressedBackground` is left empty, the background is never touched by a press, and likewise an entry without `PressedImageSprite` keeps its normal image instead of going blank.

I remember the background at press time rather than restoring `KeyFoundBackground` directly, because the two are not guaranteed to be equal. A scene may place a particular sprite on the component, and whatever is there when the press starts is what the player should see again afterwards. Writing `KeyFoundBackground` on release would let a mere key press change the resting look of a prompt, which is exactly the sort of side effect this option should not have.

A refresh during a held key needs care. `RefreshText` assigns the found or not-found sprite to `Background`, and a matching image is assigned in its normal form, so after a refresh everything displayed is the released look. I therefore reset `isPressedShown` to false just before the background is chosen. If the newly displayed key is down, the next check sees true against false and presses it again, this time remembering the freshly assigned background. In `Update` the check comes after the event processing, so a refresh triggered there is followed by the check in the same frame and should not flicker.

A refresh that finds nothing must also drop the old element, or an unbound action would still react to its former key. When `isKeyFound` is false I set `shownElementId` to `NoElement` at that same spot. When a match exists, the id, the type and a null `shownImageKey` are written before the image lookup runs, and the lookup fills in the entry only if it finds one. A prompt that switches from an image to a key without one thus cannot keep hold of the previous entry.

There is one more way to get stuck: the prompt can be deactivated while its key is down, which is quite likely when the key shown is the one that closes the panel. `Update` stops then, and the pressed look would be frozen until the panel opens again, possibly appearing for a frame. An `OnDisable` that restores the released look covers it, and it acts only if the pressed look is currently on. Since it may run during scene teardown, I check `ImageTarget` and `Background` before writing to them.

Compatibility is straightforward. `ImageKey` keeps its members and only gains a comment, which matters because `ControllerAwarePrompt` holds its own `List<ImageKey>` and loops over it; it gets the same data as before. The two new fields on the prompt are additive, and no existing public member changes its name or signature. The cost with the option on is one controller lookup and one button query per prompt per frame, and sprites are written only when the state flips.

A test should pin down the transitions: with the option off, a held key leaves the image and the background alone; with it on, press and release swap both sprites and restore exactly the ones that were there before. Further cases worth fixing are an entry with no pressed sprite, a refresh to another key during a hold, an action that becomes unbound, and deactivation during a press. A second binding of the same action deserves its own case, since pressing it must not change a prompt that displays the first. Simulating hardware input through Rewired is probably awkward, so a play-mode scene checked by hand may be the realistic form.

@@ -31,6 +31,7 @@
 {
     public string Key;
     public Sprite ImageSprite;
+    // Optional. AssignMKKeyPromt shows it while the key is held down, if ShowPressedState is set.
     public Sprite PressedImageSprite;
 }
 
@@ -49,6 +50,15 @@
     public Sprite KeyNotFoundBackground;
     public GameObject KeyNotFoundIndicator;
 
+    /// <summary>
+    /// When set, the prompt takes its pressed look while the shown key or mouse button is held.
+    /// </summary>
+    public bool ShowPressedState;
+    /// <summary>
+    /// Optional background for the pressed look; when empty, a press leaves the background alone.
+    /// </summary>
+    public Sprite KeyPressedBackground;
+
     [SerializeField]
     public List<ImageKey> Images;
     
@@ -57,6 +67,18 @@
 
     Image Background;
     string UniqueName;
+
+    // Value of shownElementId when there is nothing that can be held down.
+    const int NoElement = -1;
+
+    // What the last refresh put on the prompt. shownImageKey is null when text is shown.
+    ControllerType shownControllerType;
+    int shownElementId = NoElement;
+    ImageKey shownImageKey;
+
+    // Whether the pressed look is on, and the background to put back when it ends.
+    bool isPressedShown;
+    Sprite releasedBackground;
 
     /// <summary>
     /// Read on each use rather than cached, so every refresh asks Rewired for the current player
@@ -101,6 +123,63 @@
     {
         // Register to some events
         Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.KeyRemappingEvent, UniqueName, OnKeyRemappingEvent);
+
+        // After the events, so that a key remapped in this frame is already the one checked.
+        UpdatePressedState();
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a key still held down would leave the prompt stuck as pressed.
+        if (isPressedShown)
+        {
+            SetPressedLook(false);
+        }
+    }
+
+    /// <summary>
+    /// Compares the look of the prompt with the state of the shown input and changes it only when
+    /// they differ.
+    /// </summary>
+    void UpdatePressedState()
+    {
+        bool isPressed = ShowPressedState && IsShownElementPressed();
+        if (isPressed != isPressedShown)
+        {
+            SetPressedLook(isPressed);
+        }
+    }
+
+    /// <summary>
+    /// Asks the controller and not the action, because another binding of the same action must not
+    /// press the key shown here.
+    /// </summary>
+    bool IsShownElementPressed()
+    {
+        if (shownElementId == NoElement)
+        {
+            return false;
+        }
+        Controller controller = player.controllers.GetController(shownControllerType, selectedControllerId);
+        return controller != null && controller.GetButtonById(shownElementId);
+    }
+
+    void SetPressedLook(bool isPressed)
+    {
+        isPressedShown = isPressed;
+
+        if (ImageTarget && shownImageKey != null && shownImageKey.PressedImageSprite)
+        {
+            ImageTarget.sprite = isPressed ? shownImageKey.PressedImageSprite : shownImageKey.ImageSprite;
+        }
+        if (Background && KeyPressedBackground)
+        {
+            if (isPressed)
+            {
+                releasedBackground = Background.sprite;
+            }
+            Background.sprite = isPressed ? KeyPressedBackground : releasedBackground;
+        }
     }
 
     void OnKeyRemappingEvent(DorvinoEventArgs args)
@@ -128,6 +207,14 @@
         if (!isKeyFound)
         {
             isKeyFound = AssignAction(ActionName, controllerMouse, categoryZaldezoMap, mouseBasicLayout);
+        }
+
+        // A refresh always gives the released look; if the key is held, the next check in Update
+        // presses it again.
+        isPressedShown = false;
+        if (!isKeyFound)
+        {
+            shownElementId = NoElement;
         }
 
         if (Background)
@@ -159,6 +246,11 @@
             // Test for required axis contribution (or if contributions ignored by settings)
             if (map.axisContribution == AxisContribution)
             {
+                // Only buttons and keys can be held down; a mouse axis has no pressed look.
+                shownControllerType = controller.type;
+                shownElementId = map.elementType == ControllerElementType.Button ? map.elementIdentifierId : NoElement;
+                shownImageKey = null;
+
                 if (UseImage && AssignImageIfNedeed(map))
                 {                    
                     Text.text = string.Empty;
@@ -184,6 +276,7 @@
             {
                 ImageTarget.gameObject.SetActive(true);
                 ImageTarget.sprite = imageKey.ImageSprite;
+                shownImageKey = imageKey;
                 return true;
             }
         }
